When refreshing the paste buffer fails partway, for example because a store cannot be built from one of the readers, the buffer is left half updated. It can report the new selection's line range while still holding the previous source, and reading `EditedString` then returns lines nobody selected. A refresh that fails while preparing its data should leave the previous range, stores and text exactly as they were, and the exception should still reach the caller. A successful refresh, and a failure of the clipboard call itself, should behave as they do today.

`Refresh` replaces the state of the buffer piece by piece. It writes `SrcEditStartLine` and `SrcEditEndLine` first, clears `editedString`, then builds and assigns `SrcSource` and `DatSource` in turn, and only after that asks `EditedString` for the text. Building the stores and reading the lines is real work that can throw, and by then the buffer has already given up part of what it held.

The damage comes from how `EditedString` works. When the cached text is null it rebuilds from whatever `SrcSource` and range the object holds at that moment. Clearing the cache before the stores are replaced is meant to stop the old selection from coming back, and on a run that completes it does. On a run that stops in between, the same line makes the getter combine the new range with the old source.

Say the buffer holds lines 10 to 12 and `Refresh` is called for 40 to 42. If the source store's constructor throws, the present code leaves the range at 40 and 42, `editedString` null and `SrcSource` on the old source. The next read of `EditedString` returns lines 40 to 42 of the old source, if it has them: plausible text that was never selected. With the new order, the range is still 10 and 12 and `EditedString` still returns the text cached for them.

Two later failures give other mixtures. If the data store's constructor throws, the source is new while `DatSource` belongs to the previous selection. If reading line 41 throws while the text is being assembled, the range and both stores are new but there is no text. In both cases the old selection is gone although the refresh did not finish. One rule covers all three: prepare everything in locals, and touch the object only when the stores and the text are complete.

The buffer outlives a single refresh. `KrcTechnologyHandler` creates one `PasteBuffer`, refreshes it from the code editor's selection and hands the same instance on, so a wrong mixture would stay in place until the next successful refresh. I could catch the exception and put the old values back, but that needs a copy of five values and a handler that has to be kept in step with them. Moving only the range assignments below the stores would cure the first case and leave the other two.

Preparing the text up front means it has to be built from a store that is not yet on the object, so the loop can no longer read `this.SrcSource` and the range properties. I move it into a private static `BuildText` that takes the store and the two line numbers. It keeps the inclusive upper bound, the `AppendLine` per line and the `GetLineBlock` profiler scope, so 40 to 42 still yields three lines, each followed by a line break, and a range whose end lies before its start still yields an empty string.

The getter keeps its null check and calls the same method. Once a refresh has got through its preparation, the text is already cached, so that branch matters only before then. `SrcSource` is null at that point and the default range 0 to 0 makes the loop run once, so the read fails with a null reference just as it does now. Returning null instead would quietly change what a too-early reader gets. One difference follows from the rule: if the very first refresh fails, the buffer stays in that unfilled state rather than keeping a range and perhaps a store. A null `src` with a non-empty range still throws, only now before anything is replaced, and the comment beside the stores keeps saying that a source is needed.

The assignments go before the clipboard call, not after it. Today a clipboard failure arrives with the range, stores and text already new, and that state is consistent, so I leave it alone. The exception also keeps travelling to the caller in every case, since nothing here catches anything. One thing still has to be checked: if `TemporaryFileStore` keeps its content in a file whose name is shared between instances, building a new store could disturb the old one, and holding on to the reference would not be enough.

A test should fill the buffer once, then refresh with a source reader that throws, and check that both line numbers, both stores and `EditedString` are unchanged and that the exception comes through. The same check with a failing data reader covers the second mixture. A plain successful refresh should pin the exact text, including the final line break. The tests that reach the clipboard need an STA thread. The header comment describes the old sequence and the lazy text, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Snapshots a selected line range together with stores built from the source and data readers,
- * then puts the selected text on the Windows clipboard. Refresh must run first: it sets the range,
- * clears the cached text and rebuilds the stores. EditedString builds the text from SrcSource on
- * first read and caches it until the next Refresh.
+ * then puts the selected text on the Windows clipboard. Refresh must run first: it builds the
+ * stores and the text, and only then replaces range, stores and text together, so a failure while
+ * building keeps the previous selection. EditedString returns the text that Refresh cached.
  */
 namespace BelneVel.Common.Technology.TechHandler2
 {
@@ -24,18 +24,8 @@
             {
                 if (this.editedString == null)
                 {
-                    var sb = new StringBuilder();
-                    using (new MiniProfiler("GetLineBlock"))
-                    {
-                        for (int currentLine = this.SrcEditStartLine;
-                            currentLine <= this.SrcEditEndLine;
-                            currentLine++)
-                        {
-                            var szLine = this.SrcSource.GetLine(currentLine);
-                            sb.AppendLine(szLine);
-                        }
-                    }
-                    this.editedString = sb.ToString();
+                    // Refresh caches the text itself, so this is reached only before it has done so.
+                    this.editedString = BuildText(this.SrcSource, this.SrcEditStartLine, this.SrcEditEndLine);
                 }
 
                 return this.editedString;
@@ -48,30 +38,52 @@
 
         public TemporaryFileStore SrcSource { get; private set; }
 
+        // Both line numbers are inclusive.
+        private static string BuildText(TemporaryFileStore source, int firstLine, int lastLine)
+        {
+            var sb = new StringBuilder();
+            using (new MiniProfiler("GetLineBlock"))
+            {
+                for (int currentLine = firstLine; currentLine <= lastLine; currentLine++)
+                {
+                    sb.AppendLine(source.GetLine(currentLine));
+                }
+            }
+
+            return sb.ToString();
+        }
+
         internal void Refresh(
             ICodeRead src,
             ICodeRead dat,
             LineSpan selectionSpan)
         {
-            this.SrcEditStartLine = selectionSpan.FirstLine;
-            this.SrcEditEndLine = selectionSpan.EndLine;
-            // Cleared before the stores are replaced, so EditedString rebuilds from the new source
-            // instead of returning the previous selection.
-            this.editedString = null;
-
+            int startLine = selectionSpan.FirstLine;
+            int endLine = selectionSpan.EndLine;
+            TemporaryFileStore srcSource;
+            TemporaryFileStore datSource;
 
             using (new MiniProfiler(@"TemporyFileStore"))
             {
-                // A null reader leaves its store null. EditedString reads from SrcSource, so
+                // A null reader leaves its store null. The text is read from the source store, so
                 // Refresh needs a non-null src.
-                this.SrcSource = src == null ? null : new TemporaryFileStore(src, false);
-                this.DatSource = dat == null ? null : new TemporaryFileStore(dat, true);
+                srcSource = src == null ? null : new TemporaryFileStore(src, false);
+                datSource = dat == null ? null : new TemporaryFileStore(dat, true);
 
             }
 
             using (new MiniProfiler(@"CopyToClipboard"))
             {
-                var copyString = this.EditedString;
+                var copyString = BuildText(srcSource, startLine, endLine);
+
+                // The buffer is replaced only now that the stores and the text are complete, so a
+                // failure above leaves the previous selection untouched.
+                this.SrcEditStartLine = startLine;
+                this.SrcEditEndLine = endLine;
+                this.SrcSource = srcSource;
+                this.DatSource = datSource;
+                this.editedString = copyString;
+
                 using (new MiniProfiler("CopyToClipBoard"))
                 {
                     // WPF's Clipboard.SetText must be called on an STA thread.
